Warp in the gradient noise only ever pushes the next octave along the slope of the octave just sampled, at full size whatever that octave's weight. Faint detail, or an octave whose shape weight is zero, therefore bends the next sample point as hard as the main landform does. Please let users choose what Warp follows: the single octave as now, the weighted slope of all octaves so far, or a sideways push across that combined slope. The choice should be copied, reset and range-checked like the other gradient settings. Unless someone changes it, output must stay as it is.

The warp step today is two assignments at the end of the octave loop. dX becomes (dX + ddx * warp) * m_dLacunarity, and dY does the same with ddy. The comment above them says the next octave samples a point pushed along the slope of this one, and that is exactly what happens: only ddx and ddy of the current octave enter the push. There is a strength, Warp, but no say in which slope it scales.

The weakness shows next to the sums. Each octave has a weight, amplitude times its entry in m_daShapes, and sumDX and sumDY grow by ddx * weight and ddy * weight. The push ignores that weight. If a shape entry is 0, the octave contributes nothing to the sums, and its term in total is multiplied by the same zero, yet its raw slope still moves the next sample point at full size. The user sees a bend caused by something absent from the result.

The class summary also promises something different. It says each octave is damped where the octaves so far are steep, and that its sample point is pushed along their slope, which reads as the slope of the octaves so far. I could make the code match that sentence outright, but any preset with a non-zero Warp would then render differently. So I keep the present push as the default, offer the summed one beside it, and reword the summary so it covers both.

I add an enum, EGradientWarpType, with three entries. Type1Octave is the present behaviour and comes first, so it is also the zero value of the type. Type2Summed uses sumDX and sumDY. Type3Contour uses the same sums turned by ninety degrees, which makes detail slide sideways across the slope rather than up or down it. The Type1, Type2 naming follows names such as Type1Derivative that the class already uses.

A Boolean for own slope versus summed slope would be smaller, but it leaves no room for the sideways push without a second flag, and two flags would create a fourth combination that needs its own explanation. Another way would be to multiply ddx and ddy by weight in the warp lines. That fixes the zero-weight case, but it changes existing output and still forgets every earlier octave. One enum keeps the choice in a single setting.

I pick the push right after the sums are updated, because all the candidate slopes are there together: ddx, ddy, sumDX and sumDY. The results go into pushX and pushY, and the warp lines only swap ddx for pushX and ddy for pushY. The sums already include the current octave at that point, so the summed mode means every octave up to and including this one, which is what the next sample point ought to follow.

Take a concrete step with Warp at 1000, so warp is 0.5, and m_dLacunarity at 2. Say dX is 3.0, dY is 2.0, the sums hold 1.0 and 0.4, and the octave has slope -0.4, 0.2 with weight 0.5. The present lines give dX = (3.0 - 0.2) * 2 = 5.6 and dY = (2.0 + 0.1) * 2 = 4.2. Type1Octave gives the same two numbers, since pushX and pushY are then plain copies of ddx and ddy.

With the same input the sums become 0.8 and 0.5. Type2Summed yields dX = (3.0 + 0.4) * 2 = 6.8 and dY = (2.0 + 0.25) * 2 = 4.5, so the point keeps following the broad rise although the small octave leans the other way in x. Type3Contour pushes by -0.5 and 0.8 and yields 5.5 and 4.8. Its push has the same length as the summed one and stands at a right angle to it, so Warp keeps a comparable strength between the two.

Now set the weight in that example to 0. The present lines still land on 5.6 and 4.2, as they never look at the weight. Under Type2Summed the sums stay at 1.0 and 0.4, and the point moves to 7.0 and 4.4, steered only by octaves that carry weight. That is the case the new choice exists for, and it makes a sharper test than any picture of the finished noise.

With Warp at 0 the push is multiplied by zero, so the choice has no effect, and the neighbouring remark that every axis then moves exactly as in the Perlin base still holds. The z axis is only scaled by m_dLacunarity and has no slope to follow, so I leave it out of the quarter turn. The enum's own comment says that all entries agree at Warp 0, because someone switching modes there would otherwise wonder why nothing changes.

Out-of-range values need two answers. In the loop, the default label shares the Type1Octave case, so an undefined value behaves as today's code does and the compiler knows pushX and pushY are always assigned. For callers that want to clean a value first, I add an EnumValidate overload that clamps to Type1Octave or Type3Contour, in the same manner as the clamping described just below it. The property itself stores whatever it is given, like Warp beside it.

The setting also has to travel with the others. Copy takes WarpType right after Warp, and Default puts back WARPTYPE_DEFAULT; without these, a copied generator would quietly fall back to another look, and a reset one would keep its old mode. The comment on WARP_MULTIPLIER needs care too. It speaks of each octave's sample point moving by its slope times 0.5, which is true of only one mode now, so I phrase it in terms of the slope that WarpType picks.

What I leave alone is the display side. A settings panel probably wants a translated name for each entry, and those texts live in resources, so that belongs with whoever wires up the control. Code that saves or loads gradient settings probably lists its fields one by one, and it has to be checked whether it should carry WarpType. Until it does, a loaded generator most likely keeps the default, which gives the present output.

Tests should pin down that a fresh generator and one set explicitly to Type1Octave return identical values at several points with a non-zero Warp, and that all three modes agree when Warp is 0. With Warp up and several octaves, the modes should differ at some sample points. A round trip through Copy should keep WarpType, Default should restore Type1Octave, and EnumValidate should map -1 to Type1Octave and 3 to Type3Contour.

@@ -13,12 +13,35 @@
 {
 	/// <summary>
 	/// Fractal gradient noise steered by its own derivatives: each octave is damped where the
-	/// octaves so far are steep (Dampen), its sample point is pushed along their slope (Warp), and
-	/// the result may be folded before or after the sum (AbsModifier) and tilted by the summed
-	/// slopes (DoAddDerivativeX/Y).
+	/// octaves so far are steep (Dampen), its sample point is pushed along or across the slope of
+	/// the octaves before it (Warp, WarpType), and the result may be folded before or after the
+	/// sum (AbsModifier) and tilted by the summed slopes (DoAddDerivativeX/Y).
 	/// </summary>
 	internal class Gradient : Perlin
 	{
+		/// <summary>
+		/// Slope that Warp follows when it moves the sample point on to the next octave. With
+		/// Warp 0 all entries give the same noise.
+		/// </summary>
+		public enum EGradientWarpType
+		{
+			/// <summary>
+			/// Slope of the octave just sampled, at full size whatever its weight in the sum:
+			/// fine detail bends the next octave as much as broad shapes do.
+			/// </summary>
+			Type1Octave,
+			/// <summary>
+			/// Slope of all octaves so far, each counted by its weight: detail is drawn along
+			/// the large landforms, and an octave without weight does not bend anything.
+			/// </summary>
+			Type2Summed,
+			/// <summary>
+			/// The summed slope given a quarter turn: detail slides sideways across the slope,
+			/// roughly along contour lines, instead of up or down it.
+			/// </summary>
+			Type3Contour,
+		}
+
 		public enum EGradientType
 		{
 			/// <summary>Octaves damped by the summed slope: smooth valleys, detailed peaks.</summary>
@@ -58,9 +81,15 @@
 		/// </summary>
 		private const Double DAMPEN_MULTIPLIER = 10;
 		/// <summary>
-		/// Warp 1000 (100%) moves each octave's sample point by its slope times 0.5.
+		/// Warp 1000 (100%) moves the sample point by 0.5 times the slope that WarpType picks,
+		/// before it is scaled for the next octave.
 		/// </summary>
 		private const Double WARP_MULTIPLIER = 2000;
+		/// <summary>
+		/// The octave's own slope, so that Warp alone keeps its established look.
+		/// </summary>
+		public const EGradientWarpType WARPTYPE_DEFAULT = EGradientWarpType.Type1Octave;
+		private EGradientWarpType m_eWarpType;
 		private EGradientType m_eGradientType;
 		private EGradientAbsModifier m_eAbsModifier;
 		private Boolean m_nAddDerivativeX;
@@ -80,6 +109,11 @@
 		public Boolean DoAddDerivativeY { get => m_nAddDerivativeY; set => m_nAddDerivativeY = value; }
 		public Int32 Dampen { get => m_iDampen; set => m_iDampen = value; }
 		public Int32 Warp { get => m_iWarp; set => m_iWarp = value; }
+		/// <summary>
+		/// Which slope Warp pushes along; Warp sets how far. A value outside the enum acts as
+		/// Type1Octave in GetValue.
+		/// </summary>
+		public EGradientWarpType WarpType { get => m_eWarpType; set => m_eWarpType = value; }
 
 		public Gradient()
 		{
@@ -97,6 +131,7 @@
 			m_nAddDerivativeY = cNoiseGeneratorGradient.DoAddDerivativeY;
 			m_iDampen = cNoiseGeneratorGradient.Dampen;
 			m_iWarp = cNoiseGeneratorGradient.Warp;
+			m_eWarpType = cNoiseGeneratorGradient.WarpType;
 			return;
 		}
 
@@ -110,7 +145,21 @@
 			m_nAddDerivativeY = false;
 			m_iDampen = DAMPEN_DEFAULT;
 			m_iWarp = WARP_DEFAULT;
+			m_eWarpType = WARPTYPE_DEFAULT;
 			return;
+		}
+
+		/// <summary>
+		/// Clamps an out-of-range value to the nearest end of the enum, Type1Octave or
+		/// Type3Contour.
+		/// </summary>
+		public static EGradientWarpType
+		EnumValidate(EGradientWarpType value)
+		{
+			if (value < EGradientWarpType.Type1Octave) { return EGradientWarpType.Type1Octave; }
+			if (value > EGradientWarpType.Type3Contour) { return EGradientWarpType.Type3Contour; }
+
+			return value;
 		}
 
 		/// <summary>
@@ -179,6 +228,29 @@
 				sumDX += ddx * weight;
 				sumDY += ddy * weight;
 
+				// Slope that Warp follows on the way to the next octave. The sums already hold
+				// this octave, so the summed modes cover every octave up to and including it.
+				Double pushX, pushY;
+
+				switch (m_eWarpType)
+				{
+				default:
+				case EGradientWarpType.Type1Octave:
+					pushX = ddx;
+					pushY = ddy;
+					break;
+				case EGradientWarpType.Type2Summed:
+					pushX = sumDX;
+					pushY = sumDY;
+					break;
+				// A quarter turn keeps the length of the summed slope, so Warp is as strong here
+				// as in Type2Summed.
+				case EGradientWarpType.Type3Contour:
+					pushX = -sumDY;
+					pushY = sumDX;
+					break;
+				}
+
 				// Squared length of the running slope. With damp 1, a slope of 0 keeps the octave
 				// whole and a slope of 1 halves it in Type1 and Type2.
 				Double slope = sumDX * sumDX + sumDY * sumDY;
@@ -193,9 +265,9 @@
 				case EGradientType.Type3Bumpy: total += weight * n * (1.0 + damp * Math.Sqrt(slope)) / (1.0 + damp); break;
 				}
 
-				// The next octave samples a point pushed along the slope of this one.
-				dX = (dX + ddx * warp) * m_dLacunarity;
-				dY = (dY + ddy * warp) * m_dLacunarity;
+				// The next octave samples a point pushed by the slope picked above.
+				dX = (dX + pushX * warp) * m_dLacunarity;
+				dY = (dY + pushY * warp) * m_dLacunarity;
 				// z has no slope output, so it is only scaled; with Warp 0 every axis moves
 				// exactly as in the Perlin base.
 				dZ *= m_dLacunarity;
